The containers test only records the dialog's rows before any edit and checks the saved file afterwards. If the dialog shows the new bottle in the wrong place or with the wrong count, the test can't tell a display fault from a save fault. It should also check what the grid shows after the edits, before Close.

Today the timer handler builds `shown` from `grid.Rows` right after the dialog appears, as sample and container code pairs. It then edits MW-2-01's Please select row to VOA40, sets its count to 5 and clicks Close. After `Main` returns, the test compares `shown` with the initial layout and reads the saved file back. Nothing looks at the grid between the last `EndEdit` and the click on Close. The comment in the edit loop claims the first edit turns the Please select row into VOA40 and adds another Please select row, but nothing verifies that. If the saved file is wrong, there is also no way to tell whether the grid never showed the edit or the save lost it.

I can take a second snapshot inside the handler, just before `PerformClick`. The grid is already in hand there, and the `DoEvents` after `EndEdit` has let the combo change and the new row settle. I reuse the same sample-and-code projection as `shown`, so the two strings compare directly. I also read the `container_total` cell of the single MW-2-01 VOA40 row through `Convert.ToString`. That way the assertion does not depend on whether the column holds an int, a decimal or a string. I keep this outside the `DataGridView`, because the `UltraGridRow` cells are what the form saves from.

Both captures sit inside the existing try. If the VOA40 row is missing or appears twice, `Single` throws, the exception lands in `failure`, and the form closes as before. Main still returns, and the existing `Assert.IsNull(failure, …)` reports it. The new assertions come after the existing `shown` check, so no check is dropped or loosened.

Take the fixture as written. Before the edits, `shown` is "…;MW-2-01 ;MW-2-01 P500;MW-2-01 Please select". After both edits, the grid should read "…;MW-2-01 ;MW-2-01 P500;MW-2-01 VOA40;MW-2-01 Please select", with the MW-1-01 rows untouched. The VOA40 row's total should be "5". That pins the new row's position before the fresh Please select row, and the typed count before any save happens.

@@ -35,6 +35,8 @@
 			// Climbs four levels from the test output directory to reach the format schema.
 			string xsd = Path.GetFullPath(Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../002_Forms/Format/EDGE/EDGE.xsd"));
 			string shown = null;
+			string edited = null;
+			string editedTotal = null;
 			Exception failure = null;
 			// A Forms timer ticks through the message loop that the dialog's modal loop keeps
 			// running while Main is blocked.
@@ -74,6 +76,10 @@
 						view.EndEdit();
 						Application.DoEvents();
 					}
+					// Captures the rows again after both edits, before Close saves them, together
+					// with the count the grid holds for the new MW-2-01 VOA40 row.
+					edited = string.Join(";", grid.Rows.Cast<UltraGridRow>().Select(r => r.Cells["sample_id"].Value + " " + r.Cells["container_code"].Value));
+					editedTotal = Convert.ToString(grid.Rows.Cast<UltraGridRow>().Single(r => r.Cells["sample_id"].Value.Equals("MW-2-01") && r.Cells["container_code"].Value.Equals("VOA40")).Cells["container_total"].Value);
 					form.Controls.OfType<Button>().Single(b => b.Text == "Close").PerformClick();
 				}
 				catch (Exception ex)
@@ -93,6 +99,10 @@
 			// Each sample shows a header row with an empty code, its bottle rows, then a Please
 			// select row.
 			Assert.AreEqual("MW-1-01 ;MW-1-01 VOA40;MW-1-01 P500;MW-1-01 Please select;MW-2-01 ;MW-2-01 P500;MW-2-01 Please select", shown);
+			// After the edits the picked code sits where the Please select row was, a fresh
+			// Please select row follows it, and the grid holds the typed count.
+			Assert.AreEqual("MW-1-01 ;MW-1-01 VOA40;MW-1-01 P500;MW-1-01 Please select;MW-2-01 ;MW-2-01 P500;MW-2-01 VOA40;MW-2-01 Please select", edited);
+			Assert.AreEqual("5", editedTotal);
 			DataSet saved = new DataSet();
 			saved.ReadXml(edd);
 			// The new MW-2-01 VOA40 row comes last, with the count 5 that was typed.
